The title banner only looks right when the control is wide and the title is short. In a narrower control the side lines, then the diamonds, run off both edges, and long text is cut without any sign that something is missing. A long title can also run into the diamonds even when there is plenty of room. The banner should stay inside the control at any sensible width, keep the title clear of the diamonds, show visibly when text is shortened, and adapt when the control is resized. Banners that already fit must look exactly as they do now.

The paint handler assumes that the banner always fits. It takes the title slot, adds a fixed 290 pixels for the two 120-pixel lines, the diamonds and the gaps, and centres the sum with left = (Width - 290 - titlewidth) / 2. Nothing checks whether that result is negative. Once the control is narrower than the span, left drops below zero and both ends are painted outside the control, where they are simply clipped.

A concrete case shows it. With Width 400 and a short title, titlewidth is 230, so left is (400 - 290 - 230) / 2 = -60. The left line runs from -60 to 60, and the right line starts at -60 + 402 = 342 and runs to 462. Half of the left line and a good part of the right one are lost, and since both fade to white at the outer end, the visible piece starts in the middle of the gradient. At Width 260 left is -130, and the right line would start at 272, outside the control altogether.

There is a second, related gap. The slot comes from getTitleWidth, which measures at 16 points, while the title is painted at 19. The extra 50 pixels hide the difference for ordinary titles, but it grows with the text. A title measuring 400 pixels at 16 points gets a slot of 450 and needs about 475 when drawn, so it sticks out by some 12 pixels on each side. The gap between the slot and the right diamond is only about 10 pixels, so the two touch, however wide the control is.

I want the parts of the banner to give way in order of importance. The lines are pure decoration, so they shrink first. When they are almost gone, the slot narrows, which costs only padding as long as the title is shorter than the slot. Only when the title really exceeds what is left is the text itself shortened, with an ellipsis so that the reader knows. Scaling the fonts down would be the other route, but it would make the title size jump with its length and would move the subtitle too, because its vertical position depends on the title height.

For the long title, the smallest correction is to take the larger of the present slot and the drawn width rounded up. Measuring at 19 points inside getTitleWidth would be tidier on paper, but it would widen the slot for medium titles that look fine today and shift their lines. With the maximum, any title that already fits its slot keeps exactly the slot it has.

The line length then follows from the remaining width. Between the inner ends of the two lines there are 52 pixels besides the slot, and 2 more serve as a margin, so each line gets (Width - 54 - titlewidth) / 2, never more than 120. At the full 120 the new left expression, Width - 50 - 240 - titlewidth halved, is the same as the old one. For Width 571 and titlewidth 230 it still gives 25. The full length is kept from a width of titlewidth + 294 upwards, which is also where the present banner first fits completely.

For Width 400 the new lines are (400 - 54 - 230) / 2 = 58 pixels long and left is 2. The left line runs from 2 to 60 and the right one from 342 to 400. The inner ends and the title slot stay exactly where they are today; only the outer ends move inside. That is the result I am after: the banner loses line length and nothing else.

For Width 260 the slot is capped at 260 - 60 = 200, the lines are 3 pixels long and left is 2. The slot then runs from 35 to 235, and the right line ends at 260. A title of 150 pixels is still drawn whole and centred there. One of 240 pixels is drawn into the 200-pixel slot and ends in an ellipsis.

Very small widths need two lower bounds. A gradient brush between two identical points has no direction, and its constructor probably throws, so the line length never goes below 1. Similarly, a layout rectangle of zero width means no limit to DrawString, which would undo the shortening, so the slot never goes below 1 either. Below about 60 pixels the diamonds and gaps alone fill the control and some clipping remains. I accept that, as no useful banner exists at that size; what matters is that painting does not fail.

The subtitle has a different limit. It is placed 15 pixels plus the title height from the top, which is probably below the diamonds, so it does not have to stay inside the slot and can use the full control width. It keeps its centre on the slot. That centre lies about 5 pixels right of the middle of the control, so a subtitle nearly as wide as the control would lose its last pixels; its position is therefore pushed back inside the bounds. Title and subtitle share this logic in one helper that takes the centre and the allowed range. The wrapping flag is off, so that shortened text stays on its line and does not break into a second one.

Resizing belongs to the same problem. The layout depends on Width, but the constructor only switches on double buffering, and a control by default repaints only the newly exposed strip when it grows and possibly nothing when it shrinks. A banner fitted to the old width would stay on screen until the next text change. Turning on ResizeRedraw makes each size change repaint the whole control, and double buffering already keeps that free of flicker.

Callers keep the same setters, and the stored texts are not altered; only what is painted is shortened, so widening the control brings the full title back. Some comments become false and have to follow: the file header speaks of a 120-pixel line, and the paint handler explains its offsets as 150 and 172 pixels from left, which now depend on the line length.

A test can paint the control into a bitmap at several widths. At 571 with a short title the picture should match the present one pixel for pixel. At 400 the outer ends of the lines should lie at 2 and 400 with the title unmoved. At 260 with a long title, both diamonds should be visible and no title pixel should fall outside the slot. A width of about 20 should paint without an exception, and a very long title in a very wide control should leave both diamonds clear.

@@ -1,9 +1,10 @@
 /*
  * Paints a centred banner: a large main title, a smaller subtitle beneath it, and on each side a
- * diamond marker and a 120-pixel gradient line. setTitle and setTimeStr replace the text and
- * invalidate. TimeTitle_Paint recomputes the whole layout from the control width and the measured
- * title on every paint, with getTitleWidth fixing the width of the middle slot and drawBox drawing
- * each diamond.
+ * diamond marker and a gradient line of up to 120 pixels. setTitle and setTimeStr replace the text
+ * and invalidate. TimeTitle_Paint recomputes the whole layout from the control width and the
+ * measured title on every paint: getTitleWidth gives the usual width of the middle slot,
+ * getLineLength shortens the lines in a narrow control, drawFitText ends text that still does not
+ * fit with an ellipsis, and drawBox draws each diamond.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,18 @@
         #region 全局变量
         private string title = "欢迎来到100档口";
         private string timestr = "2020年xx月xx日 23时06分15秒";
+        // Full length of each side line.
+        private const int lineMax = 120;
+        // Diamonds and gaps between the lines and the title slot (52) plus a margin of 2.
+        private const int sideSpace = 54;
         #endregion
         public TimeTitle()
         {
             InitializeComponent();
             // Double buffering avoids flicker on the repaint that follows each text change.
             this.DoubleBuffered = true;//设置本窗体
+            // The layout depends on Width, so a resize has to repaint the whole control.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -54,37 +61,56 @@
             float width2 = e.Graphics.MeasureString(title, f2).Width;
             float height2 = e.Graphics.MeasureString(title, f2).Height;
 
-            // The banner spans roughly 290 pixels plus the title slot, and left centres that span.
-            // With Width 571 and a title narrower than 180, titlewidth is 230 and left is (571 -
-            // 290 - 230) / 2 = 25.
-            int titlewidth = getTitleWidth(e, title) + 50;
-            int left = (Width - 290 - titlewidth) / 2;
+            // getTitleWidth measures at 16 points but the title is drawn at 19, so for a long title
+            // the slot grows to the drawn width.
+            int titlewidth = Math.Max(getTitleWidth(e, title) + 50, (int)Math.Ceiling(width2));
+            // A narrow control caps the slot, leaving 3 pixels for each line. The slot stays at least
+            // 1 wide because DrawString treats a zero-width rectangle as unlimited.
+            titlewidth = Math.Min(titlewidth, Math.Max(Width - sideSpace - 6, 1));
+            int linelen = getLineLength(titlewidth);
+            // The banner spans roughly 50 pixels plus both lines and the title slot, and left centres
+            // that span. With Width 571 and a title narrower than 180, titlewidth is 230, linelen is
+            // 120 and left is (571 - 50 - 240 - 230) / 2 = 25.
+            int left = (Width - 50 - linelen * 2 - titlewidth) / 2;
 
             //画左
-            Brush bb = new LinearGradientBrush(new Point(left, 0), new Point(left + 120, 0), Color.White, Color.FromArgb(24, 144, 255));
+            Brush bb = new LinearGradientBrush(new Point(left, 0), new Point(left + linelen, 0), Color.White, Color.FromArgb(24, 144, 255));
             Pen pp = new Pen(bb, 1.8f);
             // The line sits at y 40, the vertical centre of the diamonds that drawBox draws.
-            e.Graphics.DrawLine(pp, new Point(left, 40), new Point(left + 120, 40));
+            e.Graphics.DrawLine(pp, new Point(left, 40), new Point(left + linelen, 40));
 
             Color color1 = Color.FromArgb(24, 144, 255);
-            drawBox(e, left + 100);
-            // The title slot starts 150 pixels after left, and the 19-point text is centred in
-            // titlewidth by its own measured width.
-            e.Graphics.DrawString(title, f2, new SolidBrush(color1), new PointF(left + 120 + 30 + (titlewidth - width2) / 2, 10));
+            drawBox(e, left + linelen - 20);
+            // The title slot starts 30 pixels after the left line, and the 19-point text is centred
+            // in titlewidth and kept inside it.
+            int slotleft = left + linelen + 30;
+            drawFitText(e, title, f2, color1, slotleft + titlewidth / 2f, slotleft, titlewidth, 10);
 
             Font f1 = new Font("微软雅黑", 12, FontStyle.Regular, GraphicsUnit.Point, 224);
-            float width1 = e.Graphics.MeasureString(timestr, f1).Width;
-            // The subtitle starts 15 pixels below the top plus the title's height.
-            e.Graphics.DrawString(timestr, f1, new SolidBrush(Color.FromArgb(102, 102, 102)), new PointF(left + 120 + 30 + (titlewidth - width1) / 2, 15 + height2));
+            // The subtitle starts 15 pixels below the top plus the title's height. It is centred on
+            // the title slot but may use the whole control width.
+            drawFitText(e, timestr, f1, Color.FromArgb(102, 102, 102), slotleft + titlewidth / 2f, 0, Width, 15 + height2);
 
-            drawBox(e, left + 140 + titlewidth);
+            drawBox(e, left + linelen + 20 + titlewidth);
             //画右
-            int lineendpos = 140 + titlewidth + 32;
-            // The right line starts 172 pixels past left plus titlewidth, at the right vertex of
-            // the right diamond, mirroring the left line.
-            Brush bbr = new LinearGradientBrush(new Point(left + lineendpos, 0), new Point(left + lineendpos + 120, 0), Color.FromArgb(24, 144, 255), Color.White);
+            int lineendpos = linelen + 20 + titlewidth + 32;
+            // The right line starts 52 pixels past left plus linelen and titlewidth, at the right
+            // vertex of the right diamond, mirroring the left line.
+            Brush bbr = new LinearGradientBrush(new Point(left + lineendpos, 0), new Point(left + lineendpos + linelen, 0), Color.FromArgb(24, 144, 255), Color.White);
             Pen ppr = new Pen(bbr, 1.8f);
-            e.Graphics.DrawLine(ppr, new Point(left + lineendpos, 40), new Point(left + lineendpos + 120, 40));
+            e.Graphics.DrawLine(ppr, new Point(left + lineendpos, 40), new Point(left + lineendpos + linelen, 40));
+        }
+
+        /// <summary>
+        /// 根据剩余宽度确定两侧线的长度
+        /// </summary>
+        /// <param name="titlewidth"></param>
+        /// <returns></returns>
+        private int getLineLength(int titlewidth)
+        {
+            int linelen = (Width - sideSpace - titlewidth) / 2;
+            // Never 0: a gradient brush needs two different points.
+            return Math.Max(1, Math.Min(lineMax, linelen));
         }
 
         /// <summary>
@@ -105,6 +131,32 @@
                 return 180;
             }
             return (int)width;
+        }
+        /// <summary>
+        /// 在限定范围内居中绘制文字,放不下时以省略号结尾
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="txt"></param>
+        /// <param name="f"></param>
+        /// <param name="color"></param>
+        /// <param name="center"></param>
+        /// <param name="limitleft"></param>
+        /// <param name="limitwidth"></param>
+        /// <param name="top"></param>
+        private void drawFitText(PaintEventArgs e, string txt, Font f, Color color, float center, int limitleft, int limitwidth, float top)
+        {
+            SizeF size = e.Graphics.MeasureString(txt, f);
+            Brush br = new SolidBrush(color);
+            if (size.Width > limitwidth)
+            {
+                StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(txt, f, br, new RectangleF(limitleft, top, limitwidth, size.Height), sf);
+                return;
+            }
+            // The text fits; push it back inside if centring moves it past an edge.
+            float x = Math.Min(center - size.Width / 2, limitleft + limitwidth - size.Width);
+            e.Graphics.DrawString(txt, f, br, new PointF(Math.Max(limitleft, x), top));
         }
         /// <summary>
         /// 绘制小箭头
